The recording mapping spells every field name twice: once as a column name when a row is read, and again, behind a p_ prefix, as a parameter name when it is written. Nothing ties the two spellings together, so a typo or a rename done on one side compiles cleanly and only shows up against the database. We want each recording field's name to be stated in a single place that both reading and writing rely on. The column names, suffix handling, parameter names, their types and their order must all stay exactly as they are today.

The class moves ten recording fields in both directions. Read asks DBAccess.GetColumnValue for names such as "rec_length"+columnSuffix, and AddProcedureParams hands DBAccess.AddParameter names such as "p_rec_length". For every one of the ten fields the parameter name is the column name with p_ in front, so there are ten facts here, yet they are written as twenty separate string literals.

The cause of the weakness is that the pairing exists only by convention. If someone renames channel_name in the read half and forgets the write half, the compiler has nothing to object to. The mistake stays hidden until a procedure call or a row read meets the real schema, and then the failure probably comes from the data access layer, some distance from the line that is wrong. Several names here are also near neighbours, such as phone1 and phone2, or rec_index, rec_length and record_date, which makes a slip easy to make and hard to spot.

I want one declaration per field, used from both sides. The plainest form is a private string constant for each stem: DeviceIdStem, RecIndexStem and so on to InboundStem. Read appends columnSuffix to the stem, and AddProcedureParams puts "p_" in front of it. A misspelt constant name is then a compile error, and a changed stem moves the column and the parameter together. If a column and its parameter ever have to differ, that has to be written out on purpose, which is the right way round.

I considered going further and describing each field in a table, with its stem, its DbType and a pair of accessors, and looping over it in both methods. It does not fit these fields well. DeviceId is read as Int64? while RecLength and ChannelNumber are plain Int32, RecordDate is a DateTime, and Inbound is compared with "Y" on the way in but goes out through the AddParameter overload that takes no DbType. A table would need delegates, casts and a special case for the flag, and would hide the straightforward assignments. Small helper methods that build the two kinds of name would be harmless, but they add a call without removing any duplication that the constants leave behind.

Take rec_length with a columnSuffix of "_r". Today the read side evaluates "rec_length"+"_r" and looks up rec_length_r, and the write side sends p_rec_length. With the constant, RecLengthStem+columnSuffix is again rec_length_r, and "p_"+RecLengthStem is again p_rec_length. With an empty suffix the lookup is plain rec_length both ways. A null suffix is no different either, because C# concatenation treats null as an empty string whether the left operand is a literal or a constant.

The inbound flag deserves a separate look because its stem, f_inbound, already carries a prefix of its own. The parameter must come out as p_f_inbound, so the stem has to keep the f_ part. The comparison with "Y" ignoring case stays in Read, and the write keeps passing o.Inbound without a DbType, so nothing about how the flag is interpreted or handed over moves.

Order matters on the write side too, since a provider that binds by position would notice a shuffle. I keep the AddParameter calls in their present sequence, after AddProcedureEntityParams, and keep each DbType where it is. The constants are private and I add no constructor, so the factory that builds this DAO with new NoticeRecordingDAOImpl() is unaffected. Since "p_"+RecLengthStem joins two constants, the compiler folds it, and the write side does no extra string work at run time.

There is one small cost: searching the source for p_rec_length no longer lands on the AddParameter call. A short comment above the constants states the rule for both directions, so someone coming from the database side can search for the stem and find its declaration, and from there both uses.

A test should pin the literal names and not rebuild them from the same stems, otherwise it would agree with any typo. With a stub reader, it should check that a suffix of "_r" leads to lookups of device_id_r through f_inbound_r, and that an empty suffix gives the bare names. With a stub command, it should check that the ten recording parameters appear as p_device_id through p_f_inbound in the present order. Filling every field with a distinct value, above all Phone1 and Phone2, would also catch two stems being swapped.

@@ -15,6 +15,19 @@
 {
   public class NoticeRecordingDAOImpl : AbstractDAO< NoticeRecording > ,INoticeRecordingDAO
   {
+    // Field name stems, each declared once for both directions: Read appends columnSuffix to get
+    // the column name, AddProcedureParams puts p_ in front to get the parameter name.
+    private const string DeviceIdStem = "device_id";
+    private const string RecIndexStem = "rec_index";
+    private const string RecLengthStem = "rec_length";
+    private const string RecordDateStem = "record_date";
+    private const string ChannelNumberStem = "channel_number";
+    private const string ChannelNameStem = "channel_name";
+    private const string Phone1Stem = "phone1";
+    private const string Phone2Stem = "phone2";
+    private const string RecCommentStem = "rec_comment";
+    private const string InboundStem = "f_inbound";
+
     public override bool Read(NoticeRecording o, IDataReader rdr, bool initialRead, string columnSuffix)
     {
       if(!initialRead || rdr.Read())
@@ -22,17 +35,17 @@
         ReadEntityFromReader(o, rdr, columnSuffix);
         // device_id is read as nullable, while rec_length and channel_number are read as plain
         // Int32 values.
-        o.DeviceId = DBAccess.GetColumnValue<Int64?>(rdr, "device_id"+columnSuffix);
-        o.RecIndex = DBAccess.GetColumnValue<string>(rdr, "rec_index"+columnSuffix);
-        o.RecLength = DBAccess.GetColumnValue<Int32>(rdr, "rec_length"+columnSuffix);
-        o.RecordDate = DBAccess.GetColumnValue<DateTime>(rdr, "record_date"+columnSuffix);
-        o.ChannelNumber = DBAccess.GetColumnValue<Int32>(rdr, "channel_number"+columnSuffix);
-        o.ChannelName = DBAccess.GetColumnValue<string>(rdr, "channel_name"+columnSuffix);
-        o.Phone1 = DBAccess.GetColumnValue<string>(rdr, "phone1"+columnSuffix);
-        o.Phone2 = DBAccess.GetColumnValue<string>(rdr, "phone2"+columnSuffix);
-        o.RecComment = DBAccess.GetColumnValue<string>(rdr, "rec_comment"+columnSuffix);
+        o.DeviceId = DBAccess.GetColumnValue<Int64?>(rdr, DeviceIdStem+columnSuffix);
+        o.RecIndex = DBAccess.GetColumnValue<string>(rdr, RecIndexStem+columnSuffix);
+        o.RecLength = DBAccess.GetColumnValue<Int32>(rdr, RecLengthStem+columnSuffix);
+        o.RecordDate = DBAccess.GetColumnValue<DateTime>(rdr, RecordDateStem+columnSuffix);
+        o.ChannelNumber = DBAccess.GetColumnValue<Int32>(rdr, ChannelNumberStem+columnSuffix);
+        o.ChannelName = DBAccess.GetColumnValue<string>(rdr, ChannelNameStem+columnSuffix);
+        o.Phone1 = DBAccess.GetColumnValue<string>(rdr, Phone1Stem+columnSuffix);
+        o.Phone2 = DBAccess.GetColumnValue<string>(rdr, Phone2Stem+columnSuffix);
+        o.RecComment = DBAccess.GetColumnValue<string>(rdr, RecCommentStem+columnSuffix);
         // f_inbound holds a Y flag: y or Y sets Inbound, and N, null or any other text clears it.
-        o.Inbound = "Y".Equals(DBAccess.GetColumnValue<string>(rdr, "f_inbound"+columnSuffix), StringComparison.OrdinalIgnoreCase);
+        o.Inbound = "Y".Equals(DBAccess.GetColumnValue<string>(rdr, InboundStem+columnSuffix), StringComparison.OrdinalIgnoreCase);
 
         // Device is not loaded by this reader and is cleared, so a reused instance does not keep
         // an earlier device.
@@ -58,18 +71,18 @@
     protected override void AddProcedureParams(NoticeRecording o, System.Data.IDbCommand cmd)
     {
       AddProcedureEntityParams(o, cmd);
-      DBAccess.AddParameter("p_device_id", o.DeviceId, DbType.Int64, cmd);
-      DBAccess.AddParameter("p_rec_index", o.RecIndex, DbType.String, cmd);
-      DBAccess.AddParameter("p_rec_length", o.RecLength, DbType.Int32, cmd);
-      DBAccess.AddParameter("p_record_date", o.RecordDate, DbType.DateTime, cmd);
-      DBAccess.AddParameter("p_channel_number", o.ChannelNumber, DbType.Int32, cmd);
-      DBAccess.AddParameter("p_channel_name", o.ChannelName, DbType.String, cmd);
-      DBAccess.AddParameter("p_phone1", o.Phone1, DbType.String, cmd);
-      DBAccess.AddParameter("p_phone2", o.Phone2, DbType.String, cmd);
-      DBAccess.AddParameter("p_rec_comment", o.RecComment, DbType.String, cmd);
+      DBAccess.AddParameter("p_"+DeviceIdStem, o.DeviceId, DbType.Int64, cmd);
+      DBAccess.AddParameter("p_"+RecIndexStem, o.RecIndex, DbType.String, cmd);
+      DBAccess.AddParameter("p_"+RecLengthStem, o.RecLength, DbType.Int32, cmd);
+      DBAccess.AddParameter("p_"+RecordDateStem, o.RecordDate, DbType.DateTime, cmd);
+      DBAccess.AddParameter("p_"+ChannelNumberStem, o.ChannelNumber, DbType.Int32, cmd);
+      DBAccess.AddParameter("p_"+ChannelNameStem, o.ChannelName, DbType.String, cmd);
+      DBAccess.AddParameter("p_"+Phone1Stem, o.Phone1, DbType.String, cmd);
+      DBAccess.AddParameter("p_"+Phone2Stem, o.Phone2, DbType.String, cmd);
+      DBAccess.AddParameter("p_"+RecCommentStem, o.RecComment, DbType.String, cmd);
       // Inbound goes through the overload that takes no DbType, as Migrated does in the DID
       // mapping, so how the bool is stored is left to DBAccess.
-      DBAccess.AddParameter("p_f_inbound", o.Inbound, cmd);
+      DBAccess.AddParameter("p_"+InboundStem, o.Inbound, cmd);
     }
   }
 }
